In custom mode, the permission checkboxes on this sharing page can disagree with what users are given. Every selected user is shown with Read checked, yet a user whose stored permissions lack Read is copied into the shared folders without it. When no user is selected, the Create box keeps the previous user's state, and the boxes still accept ticks that reach nobody.

Each listed user should get the permissions the page shows for them, Read included. With no user selected, every box should be empty and unavailable. The rule for calendar folders must stay as it is.

The page makes two promises in custom mode: the boxes describe the selected contact, and that contact's permissions go into the folders. When I read the selection handler next to the walk that fills the folders, the two do not agree. The handler sets ch_Read.Checked to true for any selected contact without looking at the contact's bits. The walk makes a copy of the contact and, by its own description, hands over that contact's own permissions. Nothing between the two puts Read into the value.

The handler also detaches the CheckedChanged handlers while it sets the boxes, which is right, since loading a contact should not count as an edit. The side effect is that the checked Read box never reaches the contact. Only a later change to a box writes the flags back. A user who selects a contact, sees Read checked, agrees with it and moves on has therefore stored nothing.

Take a contact whose _permissions is 0. Selecting it today shows Read checked and the other four boxes clear, but the copy placed in the folder still carries 0. With the new lines the boxes look the same, and the copy carries Read. A contact holding only 2 shows Read and Modify today while the folder receives Modify alone; afterwards the folder receives Read and Modify, which is what the screen says.

The second half of the problem is the branch for an empty selection. It clears View Free/Busy, Delete, Modify and Read, but not Create. If the selected contact has bit 8 and the user then clicks an empty part of the list, four boxes go blank and Create stays checked, describing nobody. The boxes also remain usable, and because the write goes only to selected items, a tick made in that state changes no contact. The next selection overwrites the boxes and the choice is silently gone.

I want a single answer to the question of what a contact gets in custom mode, used both for display and for the folders. So I add a small helper, CustomPermissions, that returns the contact's stored value with Read included. The walk assigns its result to the copy, and the loading code takes its bits from the same helper. If somebody later changes the rule, the page and the folders change together.

One alternative is to uncheck Read for contacts that lack it, so the display follows the stored value. The handler's unconditional true argues against that: the page clearly treats Read as the minimum for a selected user. Another is to write Read into the contact as soon as it is selected. That would help only the contacts somebody happens to click, and a contact never visited would still go out without Read. Doing it in the walk covers every item in the list.

I also prefer to leave the list's own contacts alone at this point. They come from the caller, which passes the same collection together with the custom flag when it creates this page, and an item's Tag is the object that box changes write to. Changing only the copy keeps the result where it is needed, in the folder's users. Whether a later page reads the original contacts as well still has to be checked, but such a reader sees the same values as it does now.

The order inside the walk matters. Read has to be added before the View Free/Busy rule runs, because the comment there says a calendar folder ends up with View Free/Busy alone, even when Read was set too. Placing the assignment right after the type copy preserves that: a contact with only bit 256 still ends as View Free/Busy on a calendar. On another folder, where that bit is probably just cleared, the same contact ends with Read instead of nothing.

For the empty selection I clear all five boxes and disable them. Clearing Create alone would remove the stale tick but still let the user tick boxes that go nowhere. Remembering such ticks for the next selected contact would be worse, because they would land on a user they were not meant for. A disabled box says plainly that a user has to be picked first, and selecting one makes the boxes available again.

The loading code becomes a method of its own, ShowSelectedPermissions, because the selection event is not its only caller. When the page is activated in custom mode, the first item is selected only if the list has items and none is selected yet. With an empty list no selection event comes, so the boxes would stay enabled. Calling the method after that step sets the right state in every case, and calling it again for a contact that is already loaded does no harm, since the handlers are detached while the boxes are set.

Moving from one contact to another can raise the selection event twice, first with nothing selected and then with the new item. The boxes are then disabled and enabled again within one click. That is acceptable, because the focus is in the list at that moment and the second call restores both the state and the values. Setting Enabled does not raise CheckedChanged, so I can do it after the handlers are attached again.

A test should pin the folder results first: in custom mode, stored values of 0 and 2 give Read and Read with Modify on an ordinary shared folder, and 256 gives View Free/Busy alone on a calendar. It should include a contact that is never selected, since that case does not depend on the display. For the page itself, I would select a contact with bit 8, clear the selection, and check that all five boxes are unchecked and disabled, then select it again and expect Read and Create checked and enabled. An empty list after activation is worth one more case. The mode with one set for all users needs no new expectation, because both new calls sit on the custom path.

@@ -2,7 +2,9 @@
  * A wizard page that lists the users a folder selection is shared with and collects their
  * permissions. It then writes a copy of each user into every folder of the static Outlook folder
  * tree that has sharing on and is not already shared. In custom mode the user picks a contact in
- * the list, and checkbox changes are written into that contact's permissions. Otherwise one set of
+ * the list, and checkbox changes are written into that contact's permissions. Every contact gets at
+ * least Read there, as the boxes show, and the boxes are disabled while no contact is picked.
+ * Otherwise one set of
  * checkboxes applies to all users, and list selection is cleared at once. The checkbox handlers
  * are detached while the page itself sets the boxes, so that loading a contact's flags never
  * writes them back.
@@ -480,6 +482,8 @@
             {
                 if (listView1.Items.Count > 0 && listView1.SelectedIndices.Count == 0)
                     listView1.SelectedIndices.Add(0);
+                // An empty list raises no selection event, so the boxes are brought in line here.
+                ShowSelectedPermissions();
             }
         }
         
@@ -487,9 +491,18 @@
         
         #region InitCustomPermForUsbers
         /// <summary>
+        /// The permissions a contact has in custom mode: its own flags and always Read. Both the
+        /// checkboxes and the folder users are filled from this value, so they cannot differ.
+        /// </summary>
+        private TSPermissions CustomPermissions(Contact contact)
+        {
+            return contact._permissions | TSPermissions.Read;
+        }
+
+        /// <summary>
         /// Walks the children of node recursively. For each folder with sharing on that is not yet
         /// shared, it resets its users and adds a copy of every listed contact with that contact's
-        /// own permissions.
+        /// own permissions, Read included.
         /// </summary>
         private void InitCustomPermForUsers(TreeNode node)
         {
@@ -505,6 +518,8 @@
                         // folder gets the copy, not the list's contact.
                         Contact contact = new Contact((Contact)x.Tag);
                         contact.type = (((Contact)x.Tag).type);
+                        // Read is added before the calendar rule below, which may replace it.
+                        contact._permissions = CustomPermissions((Contact)x.Tag);
                         // Bit 256 is the one the selection handler reads into the View Free/Busy
                         // box. On a calendar folder the permissions become View Free/Busy alone,
                         // so Read|ViewFreeBusy turns into ViewFreeBusy. On other folders only that
@@ -631,7 +646,8 @@
         /// <summary>
         /// Builds the flags from the checkboxes and writes the same value into each selected item's
         /// Tag contact. These are the contacts InitCustomPermForUsers later copies. MultiSelect is
-        /// off, so there is at most one.
+        /// off, so there is at most one. With none selected the boxes are disabled, so no change
+        /// made by the user is lost here.
         /// </summary>
         private void SetPermissionsForSelected()
         {
@@ -658,33 +674,40 @@
         #region SelecteIndexChanged
 
         /// <summary>
-        /// Used only in custom mode. It loads the first selected contact's bits into the boxes (2
-        /// Modify, 4 Delete, 8 Create, 256 View Free/Busy), with handlers detached so
-        /// SetPermissionsForSelected does not run. Read is always shown checked.
+        /// Used only in custom mode, each time the selection in the list changes.
         /// </summary>
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listView1.SelectedIndices.Count > 0)
-            {
-                SubcribeToCheckedChangedEvents(false);
-                ch_Read.Checked = true;
-                ch_ViewFreeBusy.Checked = 256 == ((int)((Contact)listView1.SelectedItems[0].Tag)._permissions & 256);
-                ch_Delete.Checked = 4 == ((int)((Contact)listView1.SelectedItems[0].Tag)._permissions & 4);
-                ch_modify.Checked = 2 == ((int)((Contact)listView1.SelectedItems[0].Tag)._permissions & 2);
-                ch_Create.Checked = 8 == ((int)((Contact)listView1.SelectedItems[0].Tag)._permissions & 8);
-                SubcribeToCheckedChangedEvents(true);
-            }
-            else
-            {
-                // With nothing selected, Read, Modify, Delete and View Free/Busy are cleared;
-                // Create keeps its state.
-                SubcribeToCheckedChangedEvents(false);
-                ch_ViewFreeBusy.Checked = false;
-                ch_Delete.Checked = false;
-                ch_modify.Checked = false;
-                ch_Read.Checked = false;
-                SubcribeToCheckedChangedEvents(true);
-            }
+            ShowSelectedPermissions();
+        }
+
+        /// <summary>
+        /// Loads the selected contact's bits into the boxes (2 Modify, 4 Delete, 8 Create, 256 View
+        /// Free/Busy), with handlers detached so SetPermissionsForSelected does not run. With
+        /// nothing selected all five boxes are cleared and disabled, because a tick would reach no
+        /// contact.
+        /// </summary>
+        private void ShowSelectedPermissions()
+        {
+            bool selected = listView1.SelectedItems.Count > 0;
+            int permissions = 0;
+            if (selected)
+                permissions = (int)CustomPermissions((Contact)listView1.SelectedItems[0].Tag);
+
+            SubcribeToCheckedChangedEvents(false);
+            // CustomPermissions always includes Read, so the box is checked for every contact.
+            ch_Read.Checked = selected;
+            ch_ViewFreeBusy.Checked = 256 == (permissions & 256);
+            ch_Delete.Checked = 4 == (permissions & 4);
+            ch_modify.Checked = 2 == (permissions & 2);
+            ch_Create.Checked = 8 == (permissions & 8);
+            SubcribeToCheckedChangedEvents(true);
+
+            ch_Read.Enabled = selected;
+            ch_ViewFreeBusy.Enabled = selected;
+            ch_Delete.Enabled = selected;
+            ch_modify.Enabled = selected;
+            ch_Create.Enabled = selected;
         }
         #endregion SelectedIndexChanged
         /// <summary>
